The two statements stored on a label definition treat the "$id" placeholder differently. The label text statement only recognises it in lowercase, so a statement written with "$ID" goes to the database with the placeholder still in it. The scale statement accepts any case, but only because the whole SQL text is lowercased, which also changes string literals and quoted names. Accept the placeholder in any letter case in both statements, and run the rest of the scale SQL exactly as written, including its literals. Statements that use lowercase "$id" for the label text must keep working as they do.

A label definition carries SQL for its text and SQL for its scale, and both use "$id" to stand for the FID of the feature being labelled. The two methods that run them fill it in by different rules. GetLabelText calls Replace("$id", fid.ToString()) on the statement as stored, and that overload compares ordinally, so only the lowercase spelling is found. GetScaleFactor first calls ToLower() on the entire statement and then does the same replacement.

For someone writing these statements this is a trap in both directions. SQL is often typed in capitals, and a placeholder written "$ID" works for the scale but not for the text. Conversely, a literal or a quoted identifier with capitals works in the text statement but is silently rewritten in the scale statement. Neither rule is discoverable from the outside, and the second gives a wrong query rather than an obvious complaint.

Take FID 57 and the label text statement "select NAME from PIPE where FID = $ID". Today Replace finds nothing, so the command is built with "$ID" still in it, and the database most likely rejects it. With the new lines the command receives "select NAME from PIPE where FID = 57". The lowercase form "where FID = $id" gives "where FID = 57" both before and after, so statements that already work for the label text get the same SQL.

Now take the scale statement "select FACTOR from PIPE_SCALE where KIND = 'Main' and FID = $ID", again with FID 57. Today it becomes "select factor from pipe_scale where kind = 'main' and fid = 57". The unquoted names are probably harmless, but on a database that compares strings case-sensitively, 'main' does not match a stored 'Main', and the query finds no row. Under the new lines the text is "select FACTOR from PIPE_SCALE where KIND = 'Main' and FID = 57", which is what the author wrote with only the placeholder filled in.

ToLower() without an argument also depends on the current culture. Under Turkish casing rules a capital I lowercases to a dotless i, so "$ID" turns into something that no longer equals "$id", and a column called FID is mangled along with it. The scale statement's tolerance for capitals therefore fails on some machines. Matching the placeholder with RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant removes that dependence, and no other part of the statement goes through case conversion at all.

The cheapest alternative would be to copy ToLower() into GetLabelText, but that would spread the damage to literals into the statement that currently escapes it, and label text queries may well concatenate literal words into the result. Replacing both "$id" and "$ID" in turn would still miss "$Id" and would leave two lists to keep in step. One pattern, applied by one private helper called from both methods, gives a single rule. I keep the helper private and static because it needs no instance state. OracleLabelDef overrides Drop, Update and Create, not the two query methods, so it should pick up the new rule by inheritance.

The pattern is deliberately just the escaped dollar sign followed by id, with no word boundary. The present Replace also substitutes "$id" when other characters follow directly, and tightening that would alter statements that run today. The replacement argument of Regex.Replace gives dollar signs a special meaning, but here it is only the text of a long, so it contains digits and perhaps a minus sign and is inserted literally. Every occurrence is replaced, as with string.Replace.

Two behaviour differences are worth stating plainly. A scale statement whose literals were written in capitals but which only matched lowercase data thanks to the conversion will now compare against the capitals as typed. That is the requested outcome, though whoever maintains such a statement would have to correct the literal. Likewise, a label text statement containing "$ID" inside a string literal now gets the FID there too, which is consistent with how lowercase "$id" inside a literal is already treated.

The comments have to move with the code. The one in GetScaleFactor explains the lowercasing and shows "where fid = 57" as its result, and the one in GetLabelText contrasts the two methods; both become false. The summary at the top of the source mentions the placeholder without saying anything about case, so I make the rule explicit there, since that is where someone looking for the statement syntax is likely to read first.

A test should pin down the SQL that reaches the command for both methods. For the text and for the scale, "$id", "$ID" and "$Id" should all yield 57 for FID 57, and a statement with two placeholders should have both filled. The scale case should also contain a mixed-case literal such as 'Main' and check that it survives untouched. Running the capital spelling once under the tr-TR culture would guard against culture-sensitive casing creeping back in.

@@ -3,12 +3,14 @@
  * a row keyed by a sequence value, Update writes the same set of columns onto the existing row,
  * and Drop removes the row's regenerate flags and then the row itself inside one transaction.
  * GetLabelText and GetScaleFactor replace the "$id" placeholder in the stored statements with a
- * feature FID and run them as scalar queries. The default-statement helpers build SQL from the
- * parent feature class of a label class.
+ * feature FID and run them as scalar queries. The placeholder may be written in any letter case;
+ * the rest of a statement is run exactly as it is stored. The default-statement helpers build SQL
+ * from the parent feature class of a label class.
  */
 namespace Autodesk.Map.IM.Data.DAL.Structure.Common
 {
     using System;
+    using System.Text.RegularExpressions;
     using Autodesk.Map.IM.Data.Provider;
     using JetBrains.Annotations;
 
@@ -22,6 +24,15 @@
         /// </summary>
         [NotNull]
         private const string DefaultGeomStatement = "select FID, GEOM from GEOMETRY_TABLE_NAME where FID = (select PARENT_FID_ATTRIBUTE from TABLE_NAME where FID = ?)";
+
+        /// <summary>
+        /// Matches the "$id" placeholder of the stored statements in any letter case,
+        /// independent of the current culture.
+        /// </summary>
+        [NotNull]
+        private static readonly Regex FidPlaceholder = new Regex(
+            @"\$id",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Transaction-based connection.
@@ -232,10 +243,9 @@
             // Without a scale statement the factor is 1, meaning no scaling.
             if (!string.IsNullOrEmpty(labelDef.ScaleSelectStatement))
             {
-                // The whole statement is lowercased before the replacement, so "$ID" in any case
-                // is found, and any string literals in the SQL are lowercased as well; for FID 57,
-                // "where FID = $id" becomes "where fid = 57".
-                string statement = labelDef.ScaleSelectStatement.ToLower().Replace("$id", fid.ToString());
+                // Only the placeholder is replaced, so string literals and quoted names in the SQL
+                // keep their case; for FID 57, "where FID = $ID" becomes "where FID = 57".
+                string statement = ReplaceFidPlaceholder(labelDef.ScaleSelectStatement, fid);
 
                 using (Command cmd = new Command(statement, tbConnection))
                 {
@@ -262,9 +272,9 @@
         {
             if (!string.IsNullOrEmpty(labelDef.SelectStatement))
             {
-                // Unlike GetScaleFactor, the case of the statement is kept, so only a lowercase
-                // "$id" is replaced.
-                string statement = labelDef.SelectStatement.Replace("$id", fid.ToString());
+                // The placeholder follows the same rule as in GetScaleFactor: any letter case is
+                // accepted and the rest of the statement is kept.
+                string statement = ReplaceFidPlaceholder(labelDef.SelectStatement, fid);
 
                 using (Command cmd = new Command(statement, tbConnection))
                 {
@@ -337,5 +347,19 @@
             // returned unchanged.
             return DefaultGeomStatement;
         }
+
+        /// <summary>
+        /// Replaces every "$id" placeholder of a stored statement with the FID of a feature.
+        /// </summary>
+        /// <param name="statement">Stored SQL statement.</param>
+        /// <param name="fid">FID of the feature.</param>
+        /// <returns>Statement with the FID filled in and all other text unchanged.</returns>
+        [NotNull]
+        private static string ReplaceFidPlaceholder([NotNull] string statement, long fid)
+        {
+            // As a replacement pattern the FID is plain text, because the string form of a long
+            // never contains a "$".
+            return FidPlaceholder.Replace(statement, fid.ToString());
+        }
     }
 }
